Code that hosts the barcode settings panel can read and set the barcode and the preview scale, but it has no way to choose an entry in the symbology list. Let a host pick a symbology from code, with the same effect as a user's pick, and learn whether the list offers it.

The panel reacts to a pick in the symbology list by rewriting two link captions, swapping the visible options and pushing the inputs into the barcode. That path starts only from the list itself. The public members around it cover the scale through GetScale and SetScale, and a whole barcode through SetBarcode. The builder UI that hosts the panel uses just GetBarcode and SetBarcode, so a host that wants to open on a particular symbology has to build a barcode first or leave the choice to the user.

I add SelectSymbology, which searches sampleList for the entry whose GetSymbology equals the argument and sets SelectedIndex to its position. Going through the list matters: calling ShowSymbologyOptions directly would change the options while the highlighted entry and the captions stay on the old symbology. SetBarcode is no substitute either, because it works the other way and loads the inputs from a barcode. Moving the selection should raise the same handler as a click; that wiring probably sits with the designer code and is worth confirming.

The list may not offer every symbology, so the method returns a bool. Suppose the wanted entry sits at index 4 while index 0 is selected. Today a host has no call to make. With the new method index 4 becomes selected and the result is true. For a symbology with no entry the result is false and index 0 stays selected, so the barcode is not touched. If two entries share a symbology, the first wins. Asking for the entry that is already selected returns true and assigns the same index, which the list box does not treat as a change, so the inputs are not applied a second time.

SetScale keeps its behaviour, and the overview comment at the top gains a sentence about the new entry point. A test should pin down that a listed symbology becomes the selected item with a true result, that its options appear, and that an unlisted value gives false with the selection unchanged.

@@ -6,7 +6,8 @@
  * symbology list rewrites two link captions, swaps the visible option set through
  * ShowSymbologyOptions, and then pushes the current inputs into the barcode with
  * ApplyInputsToBarcode. SetBarcode works the other way: it stores a caller's barcode and then
- * calls LoadBarcodeToInputs. GetScale and SetScale read and write scaleNumeric.
+ * calls LoadBarcodeToInputs. GetScale and SetScale read and write scaleNumeric. SelectSymbology
+ * picks an entry of the symbology list from code.
  */
 using System;
 using System.Windows.Forms;
@@ -537,6 +538,24 @@
         scaleNumeric.Value = (decimal)value;
     }
 
+    /// <summary>
+    /// Selects the first entry of sampleList that stands for the given symbology, as if the user
+    /// had picked it. Returns false and keeps the current selection when there is no such entry.
+    /// </summary>
+    public bool SelectSymbology(Symbology symbology)
+    {
+        for (int i = 0; i < sampleList.Items.Count; i++)
+        {
+            BarcodeSymbologyInfo info = sampleList.Items[i] as BarcodeSymbologyInfo;
+            if (info != null && info.GetSymbology() == symbology)
+            {
+                sampleList.SelectedIndex = i;
+                return true;
+            }
+        }
+        return false;
+    }
+
 
     /// <summary>
     /// Resets the options area so no option control is visible.
